Only layer 15 is exempt from counting as a crash when the rider's body touches a trigger, and that number is hard-coded. Level designers need to mark other layers as harmless too, from the Inspector, without touching code. Layer 15 must keep working as before.

Today, when a trigger is not a Finish (or Finish is hit during a crash) and neither `Motorcycle_Controller.crash` nor `EditorlevelComplete` is set, the only thing that saves the rider is `obj.gameObject.layer != 15`. Any other layer sets `crash`, increments `Leveltarget.count` and plays a crash clip. The file header repeats the same rule. So a designer who wants a new kind of harmless trigger on its own layer (decor, checkpoints, and so on) has only two choices. They can push it onto layer 15, or they can change this script.

Unity's own answer for "a set of layers" is a `LayerMask`, which shows up in the Inspector as a multi-select layer list. I'll add a public `safeLayers` mask that starts as `1 << 15`, and test the trigger's layer against it with `(safeLayers.value & (1 << obj.gameObject.layer)) == 0`. I could add a second hard-coded layer number or an int array, but each new layer would again need a code change, and an array is clumsier to edit than the mask drop-down. I'm keeping the mask as an instance field rather than a static one, because it is per-scene configuration and not shared state like the existing static flags.

The default matters most. A component added at runtime with `AddComponent<BodyTriggerCs>()` gets the field initializer. Scene objects serialized before the field existed probably also fall back to it. Either way, current scenes and tests behave exactly as before. Example: a trigger on layer 15 with the default mask gives `(1<<15) & (1<<15)`, which is non-zero, so there is no crash, as today. A trigger on layer 8 with the default mask gives zero and crashes, as today. If a designer ticks layers 8 and 15, the layer-8 trigger stops counting as a crash, while a layer-0 trigger still does. One edge case to note: setting the mask to Nothing makes layer 15 crash too, and that is the designer's explicit choice. A test should check that a default component still ignores layer 15 and crashes on another layer, and that widening the mask suppresses the crash and leaves `Leveltarget.count` unchanged.

The inline comment and the header comment both name layer 15 as the rule, so I'll reword both to point at the mask and its default.

@@ -1,12 +1,19 @@
 /*
  * Reacts to each trigger the rider's body enters. Level-end markers start completion, Finish ends
- * control, other layers except 15 count as a crash, and help triggers slow or stop time once.
+ * control, triggers on layers outside safeLayers (layer 15 by default) count as a crash, and help
+ * triggers slow or stop time once.
  * Static flags are shared with other scripts, and Start clears only finish and Islevelcompleted.
  * Update watches for clicks on the tutorial's create-level button.
  */
 using UnityEngine;
 
 public class BodyTriggerCs : MonoBehaviour {
+
+	/// <summary>
+	/// Layers whose triggers never count as a crash. Defaults to layer 15 only, so scenes that do
+	/// not set it keep the old behaviour; tick more layers in the Inspector to make them harmless.
+	/// </summary>
+	public LayerMask safeLayers = 1 << 15;
 
 	/// <summary>
 	/// Start does not reset this flag, so it stays true until the tutorial click clears it; while
@@ -62,9 +69,9 @@
         else if (!Motorcycle_Controller.crash && !EditorlevelComplete)
         {
 
-            // Layer 15 never crashes; because crash is set here, this branch is skipped while
-            // crash stays true.
-            if (obj.gameObject.layer != 15)
+            // Layers in safeLayers never crash; because crash is set here, this branch is skipped
+            // while crash stays true.
+            if ((safeLayers.value & (1 << obj.gameObject.layer)) == 0)
             {
 
                 Motorcycle_Controller.crash = true;
